The Voronoi generator only measures closeness to seed points with straight-line (Euclidean) distance. That fixes the look of the output: cells always have the same rounded, polygonal boundaries, and the distance shading is always circular around each seed. Terrain and cloud work often wants sharper, more angular cells, such as diamond-shaped or square-shaped ones. Users should be able to choose Manhattan or Chebyshev distance instead. The choice should shape both which seed wins and the distance term. Euclidean stays the default, so existing output and existing callers are unchanged.

Right now `GetValue` scales the input by the frequency and finds the integer cell. It then scans a 5×5×5 block of neighbouring cells and jitters a seed point inside each one with three `Utils.ValueNoise3D` calls. Candidates are ranked by squared Euclidean distance, `xDist * xDist + yDist * yDist + zDist * zDist`. When `UseDistance` is on, it takes `System.Math.Sqrt` of the winner's squared distance and maps it through `* √3 - 1`. The metric is fixed in two places: the ranking inside the loop and the final distance term. Anyone who wants a different cell shape has to write their own module.

I want a per-instance metric with three values: Euclidean, Manhattan (sum of absolute offsets) and Chebyshev (largest absolute offset). I'll declare it as a public enum nested in `Voronoi`, named `DistanceMetric`. Nesting keeps the name scoped to this module and avoids clashing with anything else in the namespace. Callers pick the metric through a `Metric` property. I won't add a constructor parameter. The four-argument constructor is already used as `new Voronoi(1.0, 0.0, 3, true)`, and the parameterless one is used by both the terrain and the cloud code. A property leaves both untouched, and the backing field starts at `DistanceMetric.Euclidean`.

The one subtle part is keeping the cheap comparison for Euclidean. The loop deliberately compares squared distances so it takes only one square root, for the winner. I'll split the work into two private helpers. `RankDistance` returns a value that is only meant for ordering: the squared length for Euclidean, and the true distance for Manhattan and Chebyshev, since those need no root. `MeasureDistance` turns that rank into a real distance, taking the square root only when the metric is Euclidean. The loop calls the first helper and the distance term calls the second. Euclidean output therefore stays identical, operation for operation: same sum of squares, same single `Math.Sqrt`, same `1.7320508075688772` factor.

I considered having `GetValue` compute the real distance for every candidate and compare those. That would put 125 square roots into the Euclidean path and change nothing visible, so I'm rejecting it. I also considered giving each metric its own scale factor so every metric lands in the same output range. But the existing `* √3 - 1` mapping is already documented with an example, and I'd rather keep one mapping and state plainly that Manhattan distances come out larger and Chebyshev distances smaller for the same offset.

Here is an example. Take a point offset (0.3, 0.4, 0) from its nearest seed with `UseDistance` on and displacement 0. Today, and with Euclidean afterwards, the distance is 0.5, giving 0.5 × 1.732 − 1 ≈ −0.134. With Manhattan the distance is 0.7, giving about 0.2124. With Chebyshev it is 0.4, giving about −0.3072. Exactly at a seed point, every metric gives a distance of 0, so the value is −1.0 in all three. The existing check that the value at a seed is below −0.8 holds whichever metric is chosen.

The metric matters even with `UseDistance` off. It changes which seed counts as nearest, so the borders between the flat cells move: diamond-like edges under Manhattan, axis-aligned blocky edges under Chebyshev. The displacement term still floors the winning seed's coordinates and samples `ValueNoise3D` with seed 0, so each cell keeps one constant value. `minDist` starts at `int.MaxValue`, which exceeds any rank the 5×5×5 block can produce under all three metrics, so the first candidate is always taken. Chebyshev produces exact ties more often than the other metrics. The strict `<` comparison still keeps the first point found, which makes results deterministic. The search radius stays ±2 cells for every metric. That is probably enough for Manhattan as well, but it is worth confirming with a test near cell corners.

Besides the loop and the final distance line, a few comments need updating. The comment about squared distance has to say that the squared form applies only to Euclidean ranking. The comment above the distance term has to say "distance under the chosen metric" instead of implying straight-line distance. The rest of the file, including the constructors and the other properties, doesn't need to change.

Tests should pin down four things. A default instance must return exactly what it returns today at several points. At a seed point, each metric must give −1 when displacement is 0. At an offset such as (0.3, 0.4, 0) from a known seed, the three metrics must be ordered Chebyshev < Euclidean < Manhattan. And under Manhattan and Chebyshev, stepping further along the x axis from a seed must still increase the value, matching the existing monotonic checks.

@@ -30,6 +30,20 @@
         /// The frequency.
         /// </summary>
         private double m_frequency = 1.0;
+        /// <summary>
+        /// The metric used to measure distance to seed points.
+        /// </summary>
+        private DistanceMetric m_metric = DistanceMetric.Euclidean;
+
+        /// <summary>
+        /// Metrics that can be used to measure distance to seed points.
+        /// </summary>
+        public enum DistanceMetric
+        {
+            Euclidean,
+            Manhattan,
+            Chebyshev
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Voronoi"/> class.
@@ -124,6 +138,48 @@
             {
                 this.m_distance = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the metric used both to pick the nearest seed point and to compute the
+        /// distance term. Euclidean is the default.
+        /// </summary>
+        public DistanceMetric Metric
+        {
+            get
+            {
+                return this.m_metric;
+            }
+            set
+            {
+                this.m_metric = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a value that orders offsets by the current metric. For Euclidean this is the
+        /// squared length, so no square root is needed while comparing.
+        /// </summary>
+        private double RankDistance(double xDist, double yDist, double zDist)
+        {
+            switch (this.m_metric)
+            {
+                case DistanceMetric.Manhattan:
+                    return Math.Abs(xDist) + Math.Abs(yDist) + Math.Abs(zDist);
+                case DistanceMetric.Chebyshev:
+                    return Math.Max(Math.Abs(xDist), Math.Max(Math.Abs(yDist), Math.Abs(zDist)));
+                default:
+                    return xDist * xDist + yDist * yDist + zDist * zDist;
+            }
+        }
+
+        /// <summary>
+        /// Returns the actual distance of an offset under the current metric.
+        /// </summary>
+        private double MeasureDistance(double xDist, double yDist, double zDist)
+        {
+            double rank = this.RankDistance(xDist, yDist, zDist);
+            return this.m_metric == DistanceMetric.Euclidean ? System.Math.Sqrt(rank) : rank;
         }
 
         /// <summary>
@@ -172,9 +228,9 @@
                         double xDist = xPos - x;
                         double yDist = yPos - y;
                         double zDist = zPos - z;
-                        // Squared distance is enough to compare, and the square root is taken only
-                        // once for the winner.
-                        double dist = xDist * xDist + yDist * yDist + zDist * zDist;
+                        // Rank by the chosen metric. For Euclidean the squared distance is enough to
+                        // compare, and the square root is taken only once for the winner.
+                        double dist = this.RankDistance(xDist, yDist, zDist);
 
                         // Strict less-than keeps the first point found on ties.
                         if (dist < minDist)
@@ -200,9 +256,10 @@
                 double xDist = xCandidate - x;
                 double yDist = yCandidate - y;
                 double zDist = zCandidate - z;
-                // Distance times √3, minus 1. For example, a distance of 0.5 gives 0.5 * 1.732 - 1
-                // ≈ -0.134.
-                value = (System.Math.Sqrt(xDist * xDist + yDist * yDist + zDist * zDist) * 1.7320508075688772) - 1.0;
+                // Distance under the chosen metric times √3, minus 1. For example, a distance of 0.5
+                // gives 0.5 * 1.732 - 1 ≈ -0.134. Manhattan distances run larger and Chebyshev
+                // distances smaller than Euclidean ones for the same offset.
+                value = (this.MeasureDistance(xDist, yDist, zDist) * 1.7320508075688772) - 1.0;
             }
             else
             {
